The NG word store can only hand back every word that applies to a level, so any code that wants to check a piece of text has to scan the list itself. Let callers ask directly which applicable word a text contains, if any, so that checks behave consistently. Existing list results must stay as they are.

Today GetData takes the mask from GameConst.NGWORD_BIT for the level, walks dataList.Values, skips entries where statusBit shares no bit with the mask, and returns the remaining words as a list. That is where the help stops. RoomController keeps such a list in ngwordList, and probably does its own matching afterwards. Each place that does so has to choose a comparison and decide what an empty word means, and those choices can drift apart.

I want the question answered beside the words, through a FindWord method that takes the text and the same int level GetData takes. Returning the matching word rather than a bool costs nothing and lets a caller show or log what was hit; null means no hit. I could loop over GetData's result inside it, but that builds a whole list when the first hit is enough. Walking the entries directly needs the bit test a second time, so I move that test into IsTarget on the record, where statusBit lives, and let both methods use it. The condition in GetData is then the same test negated, so its contents and order do not change.

Take mask 4 and a text of "buy spam now". With "spam" stored under statusBit 5, GetData returns a list holding "spam" and the caller still has to search the text; FindWord returns "spam". If the same word has statusBit 2, GetData leaves it out and FindWord returns null.

An empty word needs care, because IndexOf reports it at position 0 of any text, so a single blank record would flag everything; FindWord passes over those, while GetData still lists them. I compare ordinally so the result does not depend on the device's culture, which also means that case matters. If several words occur, the first in enumeration order wins. The text must not be null, and level must be a valid index, as it must for GetData. A test should pin down a hit, a word outside the mask, a blank word, a difference in case, and an unchanged GetData list.

@@ -23,6 +23,13 @@
 		public int wordId { get; private set; }
 		public string word { get; private set; }
 		public int statusBit { get; private set; }
+
+		/// <summary>
+		/// True when statusBit shares at least one bit with mask.
+		/// </summary>
+		public bool IsTarget(int mask) {
+			return (statusBit&mask)!=0;
+		}
 
 		/// <summary>
 		/// Writes a length int, then the fields collected in a scratch list.
@@ -93,12 +100,28 @@
 		List<string> list = new List<string>();
 		int value = GameConst.NGWORD_BIT[level];
 		foreach(var data in dataList.Values) {
-			if((data.statusBit&value)==0) {
+			if(!data.IsTarget(value)) {
 				continue;
 			}
 			list.Add(data.word);
 		}
 		return list;
+	}
+	/// <summary>
+	/// Returns the first word of the level that occurs in text, or null when none does. The
+	/// comparison is ordinal, and empty words are ignored.
+	/// </summary>
+	public string FindWord(string text,int level) {
+		int value = GameConst.NGWORD_BIT[level];
+		foreach(var data in dataList.Values) {
+			if(!data.IsTarget(value)||string.IsNullOrEmpty(data.word)) {
+				continue;
+			}
+			if(text.IndexOf(data.word,System.StringComparison.Ordinal)>=0) {
+				return data.word;
+			}
+		}
+		return null;
 	}
 
 	public void ClearData() {
